The playlist view model gives no direct way to tell whether a playlist has stored login details. Views and the playlist editor have to inspect Username and Password themselves. They need one bindable flag, which updates with the rest of the playlist, to show or expand credential-related UI.

Right now PlaylistViewModel copies Username and Password from the Playlist model in ParseModel, one field at a time, with no null checks. That is all it does with them. Any consumer that wants to know whether the playlist uses authentication has to repeat a null-or-empty check on two strings. The manage-playlist screen probably needs this when it loads an existing PlaylistViewModel to decide whether to show the credential fields. A list view would need the same test to show a lock indicator. Repeating that logic in each place invites drift.

I want a read-only reactive HasCredentials property, declared like the other fields with a private setter. It is true when either Username or Password holds a non-empty value. One option is to derive it in the constructor with WhenAnyValue and an output property helper. That adds a subscription and a new helper field for no real gain. The header comment is clear that every property here has a private setter and changes only through ParseModel, so both inputs change only there. Computing the flag in ParseModel, right after the two strings are assigned, keeps it in sync. The generated setter raises a change notification only when the value actually flips. I also update the ParseModel comment, which would otherwise claim the method only copies fields.

As for edge cases, the model fields are not null-checked today. string.IsNullOrEmpty handles null safely, so a model with a null Username and null Password simply yields false. I deliberately treat a password without a username as "has credentials". Stored secret data still exists, and hiding it in the UI would be misleading. Whitespace-only values count as present, which matches how the raw strings are stored and shown. Before the first ParseModel call the flag is false, which matches the default null strings.

Here are two examples. For a model with Username "" and Password null, the current code copies those two strings along with the other fields. The new code also leaves HasCredentials false. For a model with Username "user" and Password "secret", HasCredentials becomes true. If a later ParseModel clears both fields, it goes back to false and raises one notification. A test should pin down those three cases, plus the password-only case.

@@ -34,6 +34,10 @@
     private PlaylistSourceType _sourceType;
     [ReactiveUI.SourceGenerators.Reactive(SetModifier = ReactiveUI.SourceGenerators.AccessModifier.Private)]
     private string _username;
+    // True when the playlist carries a username or a password; derived in ParseModel so views
+    // can bind to it instead of checking both strings themselves.
+    [ReactiveUI.SourceGenerators.Reactive(SetModifier = ReactiveUI.SourceGenerators.AccessModifier.Private)]
+    private bool _hasCredentials;
 
     public PlaylistViewModel(ISerializableViewModelCache<ChannelViewModel> channelSerializableViewModelCache)
     {
@@ -47,8 +51,9 @@
 
     public void ParseModel(Playlist model)
     {
-        // Copies field by field with no null checks; each assignment goes through a generated
-        // setter, so each changed value raises its own change notification.
+        // Copies field by field with no null checks, then derives HasCredentials from the copied
+        // username and password; each assignment goes through a generated setter, so each changed
+        // value raises its own change notification.
         Id = model.Id;
         Name = model.Name;
         SourceType = model.SourceType;
@@ -57,5 +62,6 @@
         Password = model.Password;
         DateAdded = model.DateAdded;
         DateChannelsLastUpdated = model.DateChannelsLastUpdated;
+        HasCredentials = !string.IsNullOrEmpty(model.Username) || !string.IsNullOrEmpty(model.Password);
     }
 }
